Dropping bytes from the receive queue costs far more than it should. Both connection classes probably discard unwanted bytes one at a time with Remove() while hunting for a valid 6-byte header. Today every call allocates and fills a throwaway array just to move the read position forward. On a noisy or out-of-sync link this puts a heap allocation and a copy on every skipped byte.

Removing bytes should only move the read position. It must allocate and copy nothing. Exceptions, messages and wrap-around behaviour must stay exactly as they are today.

Remove() and Remove(ushort) both go through InternalPeek with advanceQueue set to true. They wrap that call in a try/catch that only rethrows. InternalPeek always does the same work. It checks Count against count, allocates a response array of count bytes, and copies one or two spans of the buffer into it. Then it moves tail. Remove throws the returned array away. Discarding a single byte therefore costs a fresh byte[1], an Array.Copy and a garbage object. Discarding a large block costs an allocation as big as the block.

This matters because of how the queue is used. The TCP and USB connections both create a CircularBuffer(4000). They check that Count is at least 6, Peek(6) a candidate header, and call Remove() to drop one byte when it does not line up. That is the resync path. It is most likely to run byte after byte exactly when the link is misbehaving. Get is the only remover that needs the bytes. Remove needs nothing but the new tail.

The cure is to split "move tail forward by n" out of InternalPeek into a private helper, AdvanceTail. It holds the exact wrap rule InternalPeek uses now. It computes room as Capacity minus tail. If count fits in room, it uses AdvanceCounter, which wraps to 0 when tail lands on Capacity. Otherwise it sets tail to count minus room. Remove(ushort) then does the same Count check InternalPeek does, throwing InsufficientMemoryException with "Not enough bytes available in the queue.", and calls AdvanceTail. Remove() simply forwards to Remove(1).

InternalPeek keeps copying as before. Its two separate tail updates, one inside each branch, become one AdvanceTail call after the if/else, guarded by advanceQueue. That keeps one copy of the wrap logic, so Get and Remove cannot drift apart.

I considered leaving InternalPeek alone and copying its branch logic into Remove. That would put the same wrap arithmetic in two places, and the wrap rule is where this class is delicate. AdvanceCounter relies on an index only ever reaching Capacity exactly. I also considered a Peek overload that fills a caller-supplied array to save the six-byte allocation per header check. That adds public surface no caller uses today, and both connections would have to change, so it belongs to a separate step. The empty try/catch wrappers in Remove go away because they add nothing. The exception still comes from the same check with the same type and text.

Behaviour has to match the old path exactly. Take capacity 4000, so Capacity is 4000, with tail 3998 and enough bytes held. Today Remove(2) finds room 2, copies two bytes, and AdvanceCounter puts tail at 4000 and wraps it to 0. With the change, AdvanceTail finds the same room 2 and takes the same AdvanceCounter branch, so tail ends at 0. Remove(5) at tail 3998 today splits into first 2 and second 3 and sets tail to 3. AdvanceTail computes 5 minus 2 and sets tail to 3 too, with no array involved. For Remove() on an empty queue, Count 0 is less than 1, so it throws the same InsufficientMemoryException with the same message. Remove(0) never throws and leaves tail unchanged, as before, since tail is always below Capacity.

Nothing else has to move. Peek(), Peek(ushort), Get, AddRange, Count and Available keep their signatures and results. Get still returns the copied bytes and advances tail by the same amount. The only difference is that the advance happens after both copies rather than inside each branch. Neither copy reads tail after the advance, so the order does not matter.

A test should fill the buffer so tail sits a few bytes short of Capacity, then compare Remove(n) with Get(n) on a twin buffer. It should cover n equal to room, n below room and n above room, and check Count, Peek() and a later Get against each other. It should also pin that Remove on an empty or short queue throws InsufficientMemoryException with the unchanged message. A byte-at-a-time resync loop built from Peek(6) and Remove() should land on the same header offset as before.

@@ -199,33 +199,10 @@
         public void Remove()
         {
             // Forward
-            try
-            {
-                this.InternalPeek(1, true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.Remove(1);
         }
 
         public void Remove(ushort count)
-        {
-            // Forward
-            try
-            {
-                this.InternalPeek(count, true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Shared copy routine. With advanceQueue true it also consumes the bytes by moving tail.
-        /// </summary>
-        private byte[] InternalPeek(ushort count, bool advanceQueue = false)
         {
             // Check for memory
             if (this.Count < count)
@@ -233,6 +210,21 @@
                 throw new InsufficientMemoryException("Not enough bytes available in the queue.");
             }
 
+            // Only the read index moves; nothing is allocated or copied
+            this.AdvanceTail(count);
+        }
+
+        /// <summary>
+        /// Shared copy routine. With advanceQueue true it also consumes the bytes by moving tail.
+        /// </summary>
+        private byte[] InternalPeek(ushort count, bool advanceQueue = false)
+        {
+            // Check for memory
+            if (this.Count < count)
+            {
+                throw new InsufficientMemoryException("Not enough bytes available in the queue.");
+            }
+
             // Build our response array
             var response = new byte[count];
 
@@ -244,11 +236,6 @@
             {
                 Array.Copy(this.buffer, this.tail, response, 0, count);
                 
-                // Advance the tail if instructed
-                if (advanceQueue)
-                {
-                    AdvanceCounter(ref this.tail, count);
-                }
             }
             else
             {
@@ -262,14 +249,34 @@
                 // Wrap to the front and copy the second
                 Array.Copy(this.buffer, 0, response, first, second);
 
-                // Advance the tail if instructed
-                if (advanceQueue)
-                {
-                    // Since the bytes are removed from the front, we don't need to calculate a new position
-                    this.tail = (ushort)second;
-                }
+            }
+
+            // Advance the tail if instructed
+            if (advanceQueue)
+            {
+                this.AdvanceTail(count);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Moves the read index forward by count bytes, wrapping at Capacity. The caller has
+        /// already checked that count bytes are held.
+        /// </summary>
+        private void AdvanceTail(ushort count)
+        {
+            // Figure the amount of data to the end of the queue
+            var room = this.Capacity - this.tail;
+
+            if (count <= room)
+            {
+                AdvanceCounter(ref this.tail, count);
+            }
+            else
+            {
+                // Since the bytes are removed from the front, the remainder is the new position
+                this.tail = (ushort)(count - room);
+            }
         }
 
         /// <summary>
